The egg tracker fails silently in two situations. If any crack texture under the eggs resources folder is missing or misnamed, it simply ends up null, and the problem only appears later as a blank or wrong egg. A tap that finishes an egg leaves no trace, and neither does a tap that lands on an egg that is already finished. These diagnostics should go to the Unity console without changing any behaviour.

The constructor loads fifty crack textures, ten egg types at five stages each. It builds each path as "eggs/egg" + i + "/egg" + i + "_" + o and casts the result of Resources.Load to Texture. Resources.Load returns null for a missing asset, so a renamed or forgotten file becomes a null entry in dinoEggTextures with no warning. The same is true for an asset that is not a Texture, because the as-cast also yields null. The null then shows up much later, wherever the material is swapped, far from its cause. The constructor also accepts a restored tap count cT, probably rebuilt by the game from the saved string typeID + "_" + currentTap. It stores cT without checking whether it fits between 0 and necessaryTap, so a corrupted save goes unnoticed.

I want the constructor to count the textures that fail to load and log one warning with the missing paths. One warning is better than fifty separate lines, because a wholly missing folder would flood the console. I keep the path in a local variable so the load and the message use the same string. For the restored count, I only warn when cT is not the -1 sentinel and falls below 0 or above necessaryTap. I do not clamp it, because gameScript and the tests rely on currentTap being exactly what was passed in.

The second gap is in tapEvent. After a non-lite tap, currentTap is reduced by allvalue and clamped to 0 once it drops below 1, but the moment the egg becomes ready to hatch is never recorded. I remember currentTap before the subtraction. If it was above 0 and is now 0, I log an info line with typeID, necessaryTap and the updated totalTap. If it was already below 1, the tap was spent on a finished egg. The auto-tap path in gameScript checks currentTap > 0 first, but other tap paths probably do not, so that case gets a warning. Lite taps return early as before and stay silent, which keeps the test that calls tapEvent(5, true, true) on a finished egg free of noise.

Here are two cases. With necessaryTap 110 and currentTap 3, a tap of 5 sets currentTap to -2, then clamps it to 0. Today nothing is printed. Afterwards, the console reports that egg type 1 is ready to hatch and includes the total. A second tap of 5 on that egg leaves currentTap at 0 as before, but now logs a warning that 5 taps arrived after the egg was ready.

Nothing else changes. The force, the sound, the PlayerPrefs write and the clamping all run in the same order. Debug is already reachable through the existing UnityEngine import. Unity's overloaded equality makes the null check on Texture valid. A test could construct an egg with a count above necessaryTap and expect a warning through LogAssert, and could check that crossing zero produces exactly one info log.

@@ -36,12 +36,23 @@
         targetpos = targetGO.transform.position;
         myTargetGO = targetGO;
         dinoEggTextures = new Texture[10][];
+        int missingTextures = 0;
+        string missingPaths = string.Empty;
         for (int i = 0; i < 10; i++) {
             dinoEggTextures[i] = new Texture[5];
             for (int o = 0; o < 5; o++) {
-                dinoEggTextures[i][o] = Resources.Load("eggs/egg" + i + "/egg" + i + "_" + o) as Texture;
+                string texturePath = "eggs/egg" + i + "/egg" + i + "_" + o;
+                dinoEggTextures[i][o] = Resources.Load(texturePath) as Texture;
+                if (dinoEggTextures[i][o] == null) {
+                    missingTextures++;
+                    missingPaths += " " + texturePath;
+                }
             }
         }
+        if (missingTextures > 0)
+            Debug.LogWarning("eggPet: " + missingTextures + " egg crack texture(s) could not be loaded from Resources:" + missingPaths);
+        if (cT != -1 && (cT < 0 || cT > necessaryTap))
+            Debug.LogWarning("eggPet: restored tap count " + cT + " for egg type " + typeID + " is outside 0.." + necessaryTap);
     }
 
     /// <summary>
@@ -63,10 +74,15 @@
         // A lite tap only adds to the running total and leaves the egg untouched.
         if (lite) return;
         
+        int tapsBefore = currentTap;
         currentTap = currentTap - allvalue;
         eggRigidbody.AddForce(Quaternion.Euler(UnityEngine.Random.Range(0, 0), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)) * new Vector3(0, 2000f, 0));
         if (currentTap < 1)
             currentTap = 0;
+        if (tapsBefore > 0 && currentTap == 0)
+            Debug.Log("eggPet: egg type " + typeID + " is ready to hatch (" + necessaryTap + " taps needed, total taps " + totalTap + ")");
+        else if (tapsBefore < 1)
+            Debug.LogWarning("eggPet: egg type " + typeID + " was tapped for " + allvalue + " after it was already ready to hatch");
         if (!withoutSound)
             soundScript.playSound(soundScript.soundTypes.tap);
     }
